Line support type values only convert in one direction. A value wired into an integer or number input is not turned into its number by this type, and code asking for the AxisVM enum member or the underlying struct gets no help either. On the way in, any integer is accepted, so a mistyped number silently becomes a line support type that AxisVM does not know.

Values should convert out to those forms, AxisVM enum members and line support values should be taken in directly, even when Grasshopper has wrapped them, and undefined numbers should be refused. Valid numbers, names and text output stay as they are.

Conversion is the main reason this goo exists, and it is lopsided. CastFrom reads a source as an integer and then as a name, but there is no matching CastTo, so the class has no say when somebody asks it for a number, an ELineSupportType or the struct it wraps. That request goes to the inherited implementation, which knows nothing about line support types and probably just declines.

The incoming side has a different weakness. When GH_Convert.ToInt32 succeeds, the present code wraps intValue in a Structs.ENUM_LineSupportType straight away and returns true, and its own comment says the integer is not checked against the enum. A wrong number is therefore accepted where it is typed, and the failure probably surfaces much later, when the support reaches AxisVM and the cause is harder to find. Returning false instead lets Grasshopper treat it as a failed conversion at the input concerned.

There is also a gap for sources that already carry the right type. An ELineSupportType member, a Structs.ENUM_LineSupportType or another instance of this goo goes through GH_Convert like any stranger. Whether it survives depends on what that helper makes of it as an integer, or on whether its text happens to match a key in DictionaryForCasting. Neither should matter when the answer is in hand. A script component makes this worse, because Grasshopper puts objects it has no goo for into a GH_ObjectWrapper, so the member arrives one layer down.

I unwrap first and do the null check afterwards, so an empty wrapper is refused just like a null source. Then come the three typed cases. The goo and the struct are copied with Clone, which is what the copy constructor does, so source and result do not share a value object. A bare enum member goes through the definedness check, because C# allows any integer to be cast to an enum and a script can produce a nonsense member as easily as a nonsense number.

The check lives in one private helper, TrySetMember, used by the enum, integer and name branches. It calls Enum.IsDefined with the member itself rather than the raw integer, because the integer form throws if the enum's underlying type is not Int32, and I do not want to rest on how the interop assembly declares it. Value is assigned only after the check passes, so a refused input leaves the goo as it was. The name branch gains nothing from the check in practice, since the lookup is filled from ELineSupportType, but it is tidier for every converted member to be stored the same way.

I considered putting the check in the Int32 constructor and decided against it. AxisSupports builds its default with new ENUM_LineSupportType(t: 0), and a constructor has no gentle way of refusing: it would have to throw or quietly substitute another value. Code that constructs the goo directly is trusted; input from a wire is not. I put a comment on that constructor so the difference looks deliberate. For the same reason a goo or struct holding an odd number is still copied faithfully, as the copy constructor does, and the check applies to numbers, names and bare members only.

For CastTo I compare typeof(Q) exactly instead of using IsAssignableFrom. The looser test is tempting, but a request for object or IGH_Goo would then match the first candidate and come back as something the caller did not mean. The targets are the struct, ELineSupportType, int, GH_Integer, double and GH_Number. The number forms belong here because Grasshopper definitions mix integer and number parameters freely. Everything else is passed to base.CastTo, so requests I do not handle behave as they do today. Text is deliberately not among the targets: ToString already supplies it, and a second route could drift away from it.

Two inputs show the difference on the way in. Take 999, assuming no member has that number. Today ToInt32 gives intValue 999, Value becomes a struct wrapping 999 and CastFrom returns true. With the new lines TrySetMember finds 999 undefined, CastFrom returns false and Value keeps what it held, which is the default on a fresh goo. Now take a GH_ObjectWrapper around ELineSupportType.LST_NORMAL. Today the wrapper itself is handed to GH_Convert and the result is up to that helper and the lookup keys. With the new lines the wrapper is opened, the member is recognised, and Value holds LST_NORMAL.

Going out, a goo holding LST_NORMAL that is asked for int now gives the number of LST_NORMAL, and asked for GH_Integer it gives that number in Grasshopper's own integer goo. Feeding the integer back through CastFrom yields LST_NORMAL again, so the two directions agree for every defined member.

Users will notice the refusal. A definition that feeds an undefined number into a line support type input now gets a conversion failure where it used to pass. I think that is right, because the value never meant anything, and inputs that name a real member, whether by number or by name, still end in the same value. An integer that fails the check does not go on to the name lookup, which matches the present flow, where a readable integer never reaches it.

One thing still has to be checked in a running Grasshopper: whether GH_Convert.ToInt32 consults CastTo on a foreign goo. If it does, wiring a line support type into an input for some other enum might start to convert by number where it is refused now. That would follow from offering an integer at all, and I would accept it, but it is worth knowing before release.

Tests should pin the round trip through int and GH_Integer for each ELineSupportType member, the refusal of an undefined number with Value unchanged, both for an integer and for a cast enum member, and the acceptance of a member both bare and inside a GH_ObjectWrapper. An empty wrapper should return false without throwing. A request for an unrelated type should still get the base class's answer, and one known name in lower case should keep resolving as it does now.

@@ -2,8 +2,9 @@
  * Makes a Structs.ENUM_LineSupportType usable as Grasshopper goo, with comparison, hashing,
  * duplication and conversion. All constructors chain to the parameterless one. It applies the
  * default value and, the first time, fills a lookup from the ELineSupportType enum that every
- * instance shares. CastFrom tries the input as an integer first, then as a name in that lookup,
- * and leaves the value untouched if both fail.
+ * instance shares. CastFrom takes line support types as they are, then tries the input as an
+ * integer, then as a name in that lookup, and leaves the value untouched if all of that fails.
+ * CastTo hands the value on as the struct, the enum member or the member's number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,24 @@
             this.Value = new Structs.ENUM_LineSupportType(t);
         }
 
+        // The number is not checked against the enum: calling code is trusted here, while input
+        // that arrives through CastFrom is not.
         public ENUM_LineSupportType(Int32 t) : this()
         {
             this.Value = new Structs.ENUM_LineSupportType(t);
+        }
+
+        /// <summary>
+        /// Stores the member if ELineSupportType defines it. Otherwise returns false and leaves
+        /// Value unchanged.
+        /// </summary>
+        private bool TrySetMember(ELineSupportType member)
+        {
+            if (!Enum.IsDefined(typeof(ELineSupportType), member))
+                return false;
+
+            Value = new Structs.ENUM_LineSupportType(member);
+            return true;
         }
 
         #region IGH_Goo Members
@@ -61,6 +77,37 @@
         public override bool IsValid { get { return true; } }
         public override string TypeName { get { return "AxLineSupportType"; } }
         public override string TypeDescription { get { return "Line support type. (Direction of nonlinearity, stiffness and resistance depends on line support type.)"; } }
+
+        /// <summary>
+        /// Hands the value on as the struct, the enum member, or the member's number for integer
+        /// and number targets. Every other target is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            Type wanted = typeof(Q);
+            Object converted = null;
+
+            // Exact matches only, so that a request for a general type such as Object is not
+            // answered with a bare number.
+            if (wanted == typeof(Structs.ENUM_LineSupportType))
+                converted = Value.Clone();
+            else if (wanted == typeof(ELineSupportType))
+                converted = Value.t;
+            else if (wanted == typeof(Int32))
+                converted = (Int32)Value.t;
+            else if (wanted == typeof(GH_Integer))
+                converted = new GH_Integer((Int32)Value.t);
+            else if (wanted == typeof(double))
+                converted = (double)(Int32)Value.t;
+            else if (wanted == typeof(GH_Number))
+                converted = new GH_Number((Int32)Value.t);
+
+            if (converted == null)
+                return base.CastTo<Q>(ref target);
+
+            target = (Q)converted;
+            return true;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -84,16 +131,32 @@
 
         public override bool CastFrom(Object source)
         {
+            // Objects without a goo of their own, such as enum members from a script, arrive
+            // wrapped.
+            if (source is GH_ObjectWrapper wrapper)
+                source = wrapper.Value;
+
             if (source == null) return false;
 
-            Int32 intValue;
-            // When the source can be read as an Int32, that number is used directly and the lookup
-            // is skipped. The integer is not checked against the enum here.
-            if (GH_Convert.ToInt32(source, out intValue, GH_Conversion.Both))
+            // Sources that already are line support types need no conversion by number or name.
+            if (source is ENUM_LineSupportType goo)
             {
-                Value = new Structs.ENUM_LineSupportType(intValue);
+                Value = goo.Value.Clone();
                 return true;
             }
+            if (source is Structs.ENUM_LineSupportType raw)
+            {
+                Value = raw.Clone();
+                return true;
+            }
+            if (source is ELineSupportType member)
+                return TrySetMember(member);
+
+            Int32 intValue;
+            // When the source can be read as an Int32, that number decides and the lookup is
+            // skipped. A number that the enum does not define is refused.
+            if (GH_Convert.ToInt32(source, out intValue, GH_Conversion.Both))
+                return TrySetMember((ELineSupportType)intValue);
 
             if (GH_Convert.ToString(source, out string strValue, GH_Conversion.Both))
             {
@@ -101,12 +164,11 @@
                 // unrecognised name falls through.
                 if (DictionaryForCasting.ContainsKey(strValue.ToUpper()))
                 {
-                    Value = new Structs.ENUM_LineSupportType((AxisVM.ELineSupportType)DictionaryForCasting[strValue.ToUpper()]);
-                    return true;
+                    return TrySetMember((AxisVM.ELineSupportType)DictionaryForCasting[strValue.ToUpper()]);
                 }
             }
 
-            // Returns false when neither conversion applies; Value is unchanged.
+            // Returns false when no conversion applies; Value is unchanged.
             return false;
         }
 
